In the project list, opening or deleting a project can take a while, and nothing stops the same request from being made again in the meantime. Tapping a project twice opens it twice, a second delete runs on top of the first, and a delete can start while the project is still opening. While an open or delete is running for a project in a date group, further open or delete requests for that project there should be ignored. Once it finishes, or fails, the project must respond again. Other projects stay unaffected, and buttons taken off the list should trigger nothing.

Both event handlers have the same shape today. They cast the sender to AppointmentButton and await the stored delegate, OpenProjectHandler or DeleteProjectHandler, with that button's Project. Because they are async void, they return to whoever raised the event at the first real suspension, as the comment on the open handler already says. From then on the button is live again although the work it started is still in progress. Nothing in either method records that something is running.

Take one button for project A and two quick taps, where the open takes a second. The first ProjectOpen event invokes OpenProjectHandler with A and suspends at the await. The second event arrives, finds no trace of the first, and invokes OpenProjectHandler with A again. Two opens of A now overlap. With two delete events it is the same story: DeleteProjectHandler runs twice for A, and the second run may work on a project that the first is just taking away.

The mixed case is worse than the plain double tap. If A is still opening and its button raises ProjectDelete, the present delete handler starts at once, so one call is loading the project while another is removing it. Separate flags for opening and deleting would leave that gap. What I need is one notion of "busy" that covers both actions, so whichever comes first holds the project until it is done.

The next question is what the busy mark belongs to. A flag per button is the obvious choice, but the comment on project removal says that matching uses both the project and the ForAppointment flag, so one project may have two buttons in a group. Both would hand the same Project to the handlers. A group may also gain a fresh button for a project while an action started from an older one is still running. So the question asked must be whether this project is busy, not whether this button is.

I still keep the buttons in the list rather than the projects. IsProjectBusy walks m_lstBusyButtons and compares each button's Project with ==. Releasing then goes by the button itself, which is a plain object identity and does not depend on how the project type defines equality or hashing. A HashSet of projects would be shorter, but if the hash rests on something that changes while the project loads, the entry could not be found again and the project would stay locked. The list is nearly always empty or holds one entry, so walking it costs nothing.

Reading Project from the busy button at the time of the check has another advantage. Should an open replace the project object held by the button, a second tap on that same button still compares its current project with itself and is refused. A copy taken at the start could go stale in that situation.

TryBeginAction does the check and the marking together and returns false when the project is already busy. The handlers call it before they invoke the delegate, which matters because the delegate runs synchronously up to its first suspension. If that first stretch shows a dialog and pumps messages, a further event can already arrive there, and it has to find the mark in place.

EndAction sits in a finally block around the await. If the open of A throws, the mark is cleared and the exception carries on exactly as before, to the dispatcher. Without the finally, one failed open would leave A unresponsive for the lifetime of the control, which would be a worse fault than the double open. I do not catch anything, because hiding the failure is not part of this job.

Going through the double tap again with the new lines: the first event finds m_lstBusyButtons empty, adds A's button and invokes the open. The second event gets false from TryBeginAction and returns without touching the delegate. When the open completes, EndAction empties the list, and a third tap opens A as usual. For the mixed case, a delete raised during the open is dropped in the same way. It is not queued, since running a delete a moment later, when the user has perhaps moved on, would be surprising.

A tap on project B while A is busy compares B with A, finds no match and proceeds. I considered blocking the whole group during any action, or disabling the buttons through IsEnabled. Blocking the group would change what happens for projects that have nothing to do with the running one, and whether two different projects may be opened together is for the open handler to decide. Disabling would change how the buttons look, depending on the template, and may interfere with a touch in progress.

Then there is the button that has been removed. RemoveProject takes it out of spAppointments, but its events stay connected to this control. If it raises an event late, after the delete has finished and the busy mark is gone, the handlers would act on a project that has just left the list. I therefore disconnect ProjectOpen and ProjectDelete at the moment of removal. That needs a button to work on, so the removal and the disconnecting go under a null check for the case where no button matched, and RefreshVisibility is still called either way.

Removal in the middle of an action is safe. A delete probably leads to RemoveProject being called for its own button before the handler returns. Disconnecting the events does not disturb the method that is already running, and its finally block later releases the button, which is still in the list even though it is no longer in the panel. The assessment project list elsewhere in the program gathers pairs of date group and button for removal. I expect it to go through RemoveProject afterwards and not to reuse the buttons, but that is worth checking.

No locking is needed. The events come from the user interface, and the await resumes on the dispatcher, so the list is only ever touched from that one thread. The mark is held per date group, so the same project shown in two groups at once is not covered. Sharing the state across groups would need a decision outside this control. The handlers keep their names and signatures, so any code that calls them directly still compiles, though such a call is now ignored too while the project is busy.

A test should use delegates whose tasks it completes by hand. It should raise open twice for A and expect one invocation, raise delete for A while the open is pending and expect none, and raise open for B in the meantime and expect it to go through. After completing the first task, another open for A must be passed on. Further cases should cover a failing open that leaves A usable, two buttons with different ForAppointment values for one project, and a removed button whose events no longer reach the delegates.

@@ -4,7 +4,9 @@
  * handlers that AddAppointment gives to each new button, and it sets the header text from
  * DateType. Adding a button shows the group; removing one re-checks whether any visible button
  * remains. Each button's open and delete events are passed on to the stored handlers with that
- * button's project.
+ * button's project, one at a time per project: while an open or delete is still running, further
+ * open and delete events for the same project are dropped. A removed button is disconnected, so
+ * its events are no longer passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// The buttons whose open or delete handler has been invoked and has not finished yet. Only
+        /// used on the UI thread, so it needs no lock. A button may leave the panel while it is
+        /// still in this list; the event handler that put it here also takes it out.
+        /// </summary>
+        private readonly List<AppointmentButton> m_lstBusyButtons = new List<AppointmentButton>();
+
+        #endregion
+
         #region Initialization
 
         #region Constructor
@@ -147,19 +160,46 @@
 
         /// <summary>
         /// As async void, the method returns at the await, and any exception from the handler goes
-        /// to the dispatcher rather than back to the event's raiser.
+        /// to the dispatcher rather than back to the event's raiser. The raiser can therefore send
+        /// the next event while the handler is still running; it is dropped if it concerns the same
+        /// project.
         /// </summary>
         internal async void oAppointmentButton_ProjectOpen(object sender, EventArgs args)
         {
             AppointmentButton oAppointmentButton = (AppointmentButton)sender;
-            await OpenProjectHandler.Invoke(oAppointmentButton, oAppointmentButton.Project, true, null, null);
+
+            if (!TryBeginAction(oAppointmentButton))
+            {
+                return;
+            }
+
+            try
+            {
+                await OpenProjectHandler.Invoke(oAppointmentButton, oAppointmentButton.Project, true, null, null);
+            }
+            finally
+            {
+                EndAction(oAppointmentButton);
+            }
         }
 
         internal async void oAppointmentButton_ProjectDelete(object sender, EventArgs args)
         {
             AppointmentButton oAppointmentButton = (AppointmentButton)sender;
 
-            await DeleteProjectHandler.Invoke(oAppointmentButton, oAppointmentButton.Project);
+            if (!TryBeginAction(oAppointmentButton))
+            {
+                return;
+            }
+
+            try
+            {
+                await DeleteProjectHandler.Invoke(oAppointmentButton, oAppointmentButton.Project);
+            }
+            finally
+            {
+                EndAction(oAppointmentButton);
+            }
         }
 
         #endregion
@@ -175,6 +215,48 @@
             {
                 yield return oAppointmentButton;
             }
+        }
+
+        #endregion
+
+        #region Running Actions
+
+        /// <summary>
+        /// True while an open or delete started from this group is running for the project. It
+        /// compares projects rather than buttons, so a second button for the same project, or one
+        /// added while the action runs, counts as busy too.
+        /// </summary>
+        private bool IsProjectBusy(WBCProjectForTQForWindows Project)
+        {
+            foreach (AppointmentButton oBusyButton in m_lstBusyButtons)
+            {
+                if (oBusyButton.Project == Project)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the button's project as busy, or returns false and changes nothing if it already
+        /// is. After true, EndAction has to be called with the same button.
+        /// </summary>
+        private bool TryBeginAction(AppointmentButton SourceButton)
+        {
+            if (IsProjectBusy(SourceButton.Project))
+            {
+                return false;
+            }
+
+            m_lstBusyButtons.Add(SourceButton);
+            return true;
+        }
+
+        private void EndAction(AppointmentButton SourceButton)
+        {
+            m_lstBusyButtons.Remove(SourceButton);
         }
 
         #endregion
@@ -198,7 +280,15 @@
                 }
             }
 
-            spAppointments.Children.Remove(oAppointmentButton);
+            if (oAppointmentButton != null)
+            {
+                spAppointments.Children.Remove(oAppointmentButton);
+
+                // A late event from the removed button must not act on a project that has left the
+                // list. An action that is already running is not affected by this.
+                oAppointmentButton.ProjectOpen -= oAppointmentButton_ProjectOpen;
+                oAppointmentButton.ProjectDelete -= oAppointmentButton_ProjectDelete;
+            }
 
             RefreshVisibility();
         }
